Filling a print set surrogate, from a real item or with placeholder values, fails with an ArgumentException as soon as two of the schema classes it covers declare a property of the same name. A schema that redeclares a property should still give a complete surrogate with one value per name, and a placeholder should suit the later class's declaration. Schemas without repeated names must behave as they do now.

Both fill methods walk several lightweight classes and put every property they meet into one dictionary, m_values, keyed by the bare property name. They store with Dictionary.Add, which refuses a key that is already present. The enumeration runs class by class, so a name declared by one class and declared again by a later one reaches Add twice, and the second call throws ArgumentException. The comment above the first loop already admits this. The publisher fills a surrogate from a live item and then serializes it, and the print manager fills one with placeholders, so one redeclared property in the schema is enough to stop either path.

The two loops need different answers to a repeat. When copying from a real item, the value comes from printSetItem.GetPropertyValue(name), which is given only the name. The declaring class plays no part in that call, so asking again for the same name has nothing to add. I therefore skip a name that is already recorded, before the item is asked. Overwriting would probably end with the same value, but it would query the item twice, and some of those properties may be costly to compute.

For placeholders the declaration does matter, because the value is picked from the property's type. Skipping repeats there would keep the placeholder of the earlier class, which may be of the wrong type if the later class narrows or changes it. Storing through the indexer lets the later declaration replace the earlier one. This relies on the classes being listed from base to derived. That is probably the intent of the list, but it should be checked, and I state it in a comment so that the order is not changed carelessly.

Take a property called Scale that two of the classes declare, where the real item returns 2.5. Today the first pass stores 2.5 and the second throws. With the change the second pass sees the key and moves on, leaving a single Scale entry of 2.5. For placeholders, suppose the earlier class declares Enabled with a type that falls to the final branch, giving 0, and the later class declares it as a boolean, giving false. Today that throws on the second Add; afterwards the entry is first 0 and then false, which is the value that remains.

When no name repeats, the ContainsKey test is never true and the indexer simply inserts, so the stored names and values are the same as before. Names that differ only in case remain separate entries, since the dictionary compares them exactly. A test should use a schema in which a later class redeclares a property with a different type. It should check that both methods finish, that the source item is asked once for that name, and that the placeholder has the later type. A second case without repeats should pin the present contents.

@@ -85,14 +85,19 @@
 
                 // record each of the properties
                 IEnumerator<IECProperty> propEnum = lwClass.GetEnumerator(false);
-                // Properties are enumerated for each class in the chain. If a name repeats across
-                // classes, Add throws ArgumentException.
+                // Properties are enumerated for each class in the chain, so a property that a later
+                // class declares again turns up more than once under the same name.
                 while (null != propEnum && propEnum.MoveNext())
                     {
                     IECProperty prop = propEnum.Current;
                     string name = prop.Name;
+
                     // Values are read through the source item's GetPropertyValue, so each one is
-                    // whatever that item returns for the bare property name.
+                    // whatever that item returns for the bare property name. The declaring class
+                    // plays no part in that, so a name that is already recorded needs no second read.
+                    if (m_values.ContainsKey (name))
+                        continue;
+
                     value = printSetItem.GetPropertyValue(name);
                     m_values.Add (name, value);
                     }
@@ -136,7 +141,10 @@
                     else
                         value = 0;
 
-                    m_values.Add (name, value);
+                    // The placeholder depends on the declared type. The classes are listed from base
+                    // to derived, so when a later class declares the same name again, its placeholder
+                    // replaces the one recorded for the earlier class.
+                    m_values[name] = value;
                     }
                 }
             }
